The outgoing-document event reads DocumentType, DocumentNumber and DocumentName from the details XML, but the scan often picks up the wrong text or none. Content in a CDATA section is ignored. Text that comes after a child element inside one of these fields is dropped. An empty element such as <type/> can capture unrelated text that follows it. Missing values make downstream storage treat the document as incomplete. The scan should collect the whole text and CDATA content of each tracked element and nothing outside it. The existing rules should stay: the last occurrence wins, and values read before a parse failure are kept.

The constructor walks the details XML with an XmlTextReader and keeps a single integer, section. An opening tag named type, num or name sets it to 1, 2 or 3. Any other opening tag leaves it as it is. Any closing tag resets it to 0. Only nodes of type Text are copied, into the property that matches the current section. This flat state machine has no idea how deep the reader is. That causes three separate faults.

The first fault is that the first closing tag of any kind ends the capture. For the input <doc><type>A<b>x</b>B</type></doc>, section becomes 1 at type. "A" is stored, then "x" overwrites it because b does not change the section. The closing b sets section to 0, so "B" is lost. DocumentType ends up as "x", which is neither the full content nor the element's own text.

The second fault is that CDATA nodes are never handled. For <num><![CDATA[12/3]]></num>, the reader reports a CDATA node, which matches no case in the switch, so DocumentNumber stays null. The storage layer refuses or treats as incomplete any event where DocumentName, DocumentNumber or DocumentType is null or empty. Document numbers with slashes or other characters wrapped in CDATA therefore never get through.

The third fault is that the reader produces no EndElement for an empty element. For <doc><type/>abc</doc>, section is set to 1 and never reset. The stray "abc" then becomes DocumentType, even though the type element is empty.

The structure these cases call for is a stack of sections, one entry per open element. A tracked element pushes its own number. Any other element pushes the section of its parent, which is the value on top of the stack. A closing tag pops the top entry, which restores the parent's state instead of dropping to 0. I compute the current section once per node from the top of the stack, with 0 for an empty stack. The existing if/else chain over reader.Name stays, but it now assigns a local started value. Empty elements push nothing, because no closing tag will ever pop them. I did consider keeping a list of element names and searching it for the innermost tracked name on each text node. Storing the resolved section makes that search unnecessary and keeps the name comparisons in one place. Stack<int> needs System.Collections.Generic, and the text buffers need System.Text. Both imports have to be added.

Text nodes and CDATA nodes now share one case. Each of the three sections has its own StringBuilder, and every node is appended to the builder for the current section, so text split by child elements or CDATA is joined in document order. A tracked element that opens again clears its builder. That keeps the existing rule that the last occurrence wins. I set the property after every append rather than only at the closing tag. If the parser throws halfway through an element, the empty catch still leaves behind whatever was already read, as it does today, and the header comment about a parse failure stays true. The old comment inside the Text case about repeated elements moves to the place where the builder is cleared, and I reword the comment above the loop to describe the stack.

The edge cases follow from this design. For <type>A</type><type></type>, the second type clears the builder, but no text arrives, so DocumentType stays "A". That matches what the current code gives. An empty <type/> after a filled one changes nothing, because it opens nothing. Nested tracked elements such as <type><name>x</name>y</type> now give DocumentName "x" and DocumentType "y". Today "y" is lost. Whitespace-only nodes still come through as Whitespace rather than Text, so indentation between elements is still ignored, as before. The reader rejects mismatched closing tags, so the count check before popping is only a safeguard.

With the new lines, the three examples give these values. The nested-child case gives DocumentType "AxB" instead of "x". The CDATA case gives DocumentNumber "12/3" instead of null. The empty-element case gives DocumentType null instead of "abc", which the storage layer then rejects correctly. A simple document such as <d><type>T</type><num>1</num><name>N</name></d> gives T, 1 and N, the same as now. Callers that build the event from the service details need no change, and the three property names stay as they are.

Tests should pin down each of these. They should cover the plain three-field document, CDATA content, CDATA mixed with text, and text around a nested unknown child. They should cover an empty tracked element followed by stray text, and a repeated element where only the last one has text. Finally, a document that breaks after the type text should be checked to keep DocumentType while the fields after it stay null.

@@ -4,6 +4,8 @@
  * num and name, which become DocumentType, DocumentNumber and DocumentName. A parse failure ends
  * scanning silently, so any property not yet reached stays null.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -21,45 +23,66 @@
             reader.XmlResolver = null;
             try
             {
-                // The section is 0 outside the three tracked elements, and 1, 2 or 3 inside type,
-                // num or name. Other element names leave it unchanged, so text of an unknown child
-                // inside type still lands in DocumentType. Any closing tag resets it to 0.
-                int section = 0;
+                // Each open element pushes its section: 1, 2 or 3 for type, num or name, and its
+                // parent's section for any other name, so all text inside type lands in
+                // DocumentType, even after an unknown child closes. A closing tag restores the
+                // parent's section; 0 means outside the three tracked elements.
+                Stack<int> sections = new Stack<int>();
+                StringBuilder[] texts = { new StringBuilder(), new StringBuilder(), new StringBuilder() };
                 while (reader.Read())
                 {
+                    int section = sections.Count > 0 ? sections.Peek() : 0;
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
+                            int started = 0;
                             if (reader.Name == "type")
                             {
-                                section = 1;
+                                started = 1;
                             }
                             else if (reader.Name == "num")
                             {
-                                section = 2;
+                                started = 2;
                             }
                             else if (reader.Name == "name")
                             {
-                                section = 3;
+                                started = 3;
+                            }
+                            // An empty element such as <type/> has no closing tag and no text,
+                            // so it opens nothing and leaves any earlier value in place.
+                            if (!reader.IsEmptyElement)
+                            {
+                                if (started != 0)
+                                {
+                                    // A repeated element starts its text over, so the last
+                                    // occurrence with text wins.
+                                    texts[started - 1].Length = 0;
+                                }
+                                sections.Push(started != 0 ? started : section);
                             }
                             break;
                         case XmlNodeType.EndElement:
-                            section = 0;
+                            if (sections.Count > 0)
+                            {
+                                sections.Pop();
+                            }
                             break;
                         case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            // Text and CDATA pieces are joined in order. The property is set as
+                            // the text grows, so what was read before a parse failure is kept.
+                            string value = section != 0 ? texts[section - 1].Append(reader.Value).ToString() : null;
                             if (section == 1)
                             {
-                                // If an element repeats, each later text overwrites the earlier
-                                // one, so the last occurrence wins.
-                                DocumentType = reader.Value;
+                                DocumentType = value;
                             }
                             else if (section == 2)
                             {
-                                DocumentNumber = reader.Value;
+                                DocumentNumber = value;
                             }
                             else if (section == 3)
                             {
-                                DocumentName = reader.Value;
+                                DocumentName = value;
                             }
                             break;
                     }
